When reordering is allowed in the column customization dialog, the only way to move a column is to drop it onto another item already in view. In a long list a column cannot be dragged past the visible rows, and someone working from the keyboard cannot change the order at all. Please let the list scroll while an item is held near its top or bottom edge, and let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected column. Checks must travel with the column, drops must land where they do today, and the dialog without reordering must behave as before.

Reordering today lives entirely in the drag handlers of chkColumns. The drag-over handler converts the pointer to client coordinates, asks IndexFromPoint which item lies there, and offers a move if that item is not the one being dragged. The drop handler then removes the dragged item and puts it at the target index. Both ends of the gesture therefore depend on an item that is under the pointer, which means an item in view.

That is fine while all columns fit. Once the list has a scroll bar, a column at the top cannot reach the bottom in one gesture, because nothing in the drag-over handler touches TopIndex. The user has to drop it on the last visible row, scroll, and drag again. For a grid with many columns that is several drags to make one move.

The keyboard has no route at all. The list wires MouseDown, DragOver, DragDrop and ItemCheck, and none of these responds to a key. With A, B, C, D and B selected, Ctrl+Down today is left to the list control, which probably just moves the selection to C; the order stays A, B, C, D. I want the same key to give A, C, B, D with B still selected.

Both needs end in the same operation: take the item at one index, make it end up at another, keep its check and select it. The drop handler already does exactly that inline, so I lift it into MoveItem and call it from both paths. Writing a second copy for the keyboard would risk the two drifting apart, most likely over the check state, which is lost on removal and has to be read first.

The inline code has two branches, one that appends when the target is the last item and one that inserts otherwise. They collapse into one. After RemoveAt the list is one shorter, so inserting at the former last index is inserting at the new count, which is an append. Dragging A onto D gives B, C, D, A either way; dragging A onto C gives B, C, A, D and dragging D onto B gives A, D, B, C, as today. The check is read with GetItemChecked on the source index instead of searching CheckedItems for the object, which yields the same answer.

For scrolling, the simplest idea is to change TopIndex directly in the drag-over handler. I reject it because the pace would follow however often that event arrives, so wiggling the mouse would scroll faster than holding it still. A Windows Forms timer gives a steady rate, and the drag-over handler only decides the direction. The timer's messages should still be dispatched while DoDragDrop blocks, since that call pumps messages; this is worth confirming by hand on a real list.

The edge zone is one ItemHeight at the top and one at the bottom of the client area. Suppose an item height of 16 and a client height of 230. A pointer at y = 10 gives a step of -1, y = 100 gives 0, y = 213 gives 0 and y = 214 gives 1. Under the present lines y = 220 only selects a drop target; under the new ones it also starts the timer, and a list with TopIndex 0 moves to 1 after the delay and then on, row by row.

The delay matters because every press on the label part of an item, except the second of a double click, enters DoDragDrop, even a plain click. If scrolling began at once, clicking the top or bottom visible row would shift the list under the user. So the first step waits 400 milliseconds and later ones follow every 100. Moving about inside the zone must not restart that wait, which is why SetDragScroll returns early when the step is unchanged.

I considered starting to scroll only when the pointer is over a different item from the dragged one. That fails for the very case that needs it: grabbing the last visible row and wanting to take it further down. The pointer is then still over the dragged item, and the list has to move before there is anywhere to drop it. The delay handles both situations without such a rule.

Stopping has to be reliable. The pointer leaving the list stops the timer through DragLeave, and the finally block after DoDragDrop stops it however the drag ends, whether by a drop, by Escape or by an exception. The drop handler needs no stop of its own, because it runs inside that same DoDragDrop call and the timer cannot tick in the middle of it. A drag coming from somewhere else finds dragObjectIndex at -1, so it never scrolls the list, while the effect it is offered is worked out as before.

Scrolling does not upset the drop itself. dragObjectIndex is an index into Items, not a row on screen, so it stays right when TopIndex changes, and the drop handler hit-tests the pointer afresh. At the ends, the tick handler ignores a top index below zero or past the last item, and I expect the list control to limit the value itself once the last page is showing.

The key handler does nothing unless allowReorder is true, Control is the only modifier held and an item is selected. That leaves plain arrows, Shift combinations and the whole of the non-reordering mode to the list control. When the column is already at the end it is being pushed towards, the key is still marked as handled. Otherwise Ctrl+Up on the first item and Ctrl+Down on the last would both fall through to the list, and holding a key down would behave oddly at the boundary.

The timer goes into the components container, which is currently null, so I create that container in InitializeComponent. Dispose probably already releases components when it is set, which should be checked, and that would cover the timer too. The grid view that creates the dialog passes itself and its reordering flag, and it disposes the form itself; the constructor keeps its signature, so that caller is unaffected.

Tests should pin the moves first: with A, B, C, D, moving 0 to 2, 3 to 1 and 0 to 3 gives B, C, A, D, then A, D, B, C, then B, C, D, A, each with the moved item's check intact and the item selected. Then Ctrl+Home and Ctrl+End from the middle, Ctrl+Up on the first item leaving the order alone, and every one of these keys leaving the order alone when reordering is not allowed. The edge scrolling is best checked by hand: hold at the bottom, leave the list, press Escape, and click quickly on the top row.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lets the user choose which columns of a grid view are shown and, when reordering
- * is allowed, drag them into a new order. Each time it becomes visible it rebuilds a checked list
+ * is allowed, drag them into a new order or move the selected one with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End. Each time it becomes visible it rebuilds a checked list
  * from the view's columns marked for the customization form. OK writes the checks, and in reorder
  * mode the list order, back to the view inside one update batch. Closing hides the form instead of
  * destroying it, so the same instance can be shown again. A shared counter stops the select-all
@@ -54,6 +55,21 @@
         /// </summary>
         private int lockCheckUpdate;
 
+        /// <summary>
+        /// Milliseconds the pointer has to stay at an edge of the list before the first scroll
+        /// step, so that a click on an item at the edge does not shift the list.
+        /// </summary>
+        private const int DragScrollDelay = 400;
+        /// <summary>
+        /// Milliseconds between the scroll steps after the first one.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        private System.Windows.Forms.Timer dragScrollTimer;
+        /// <summary>
+        /// Rows to scroll on each timer tick: -1 is up, 1 is down, 0 means no scrolling.
+        /// </summary>
+        private int dragScrollStep;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -169,6 +185,60 @@
 		}
 		}
 
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex, keeps its check state and selects it. For
+        /// example, with A,B,C,D, moving 0 to 2 gives B,C,A,D, and moving 3 to 1 gives A,D,B,C.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            chkColumns.BeginUpdate();
+            try
+            {
+                // The check state is read before removal, because removing the item loses it.
+                object item = chkColumns.Items[fromIndex];
+                bool itemChecked = chkColumns.GetItemChecked(fromIndex);
+
+                // After the removal the former last index equals the item count, so inserting
+                // there appends the item.
+                chkColumns.Items.RemoveAt(fromIndex);
+                chkColumns.Items.Insert(toIndex, item);
+
+                chkColumns.SetItemChecked(toIndex, itemChecked);
+                chkColumns.SetSelected(toIndex, true);
+            }
+            finally
+            {
+                chkColumns.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Scroll direction for a pointer at the given client y. The edge zones are one row high;
+        /// drags that did not start in this list never scroll it.
+        /// </summary>
+        private int GetDragScrollStep(int y)
+        {
+            if (dragObjectIndex == -1)
+                return 0;
+            if (y < chkColumns.ItemHeight)
+                return -1;
+            return y >= chkColumns.ClientSize.Height - chkColumns.ItemHeight ? 1 : 0;
+        }
+
+        private void SetDragScroll(int step)
+        {
+            // Moving about inside the same zone must not restart the delay.
+            if (step == dragScrollStep)
+                return;
+            dragScrollStep = step;
+            dragScrollTimer.Stop();
+            if (step != 0)
+            {
+                dragScrollTimer.Interval = DragScrollDelay;
+                dragScrollTimer.Start();
+            }
+        }
+
         private void InitializeStrings()
         {
             btOk.Text = ControlsRes.FormCustomizeColumns_btOk_Text;
@@ -184,6 +254,8 @@
 
         private void InitializeComponent()
 		{
+            this.components = new Container();
+            this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
             this.chkColumns = new CheckedListBox();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -206,9 +278,15 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.chkColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkColumns_MouseDown);
+            this.chkColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkColumns_KeyDown);
             this.chkColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragOver);
+            this.chkColumns.DragLeave += new System.EventHandler(this.chkColumns_DragLeave);
             this.chkColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.chkColumns_DragDrop);
             this.chkColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkColumns_ItemCheck);
+            // 
+            // dragScrollTimer
+            // 
+            this.dragScrollTimer.Tick += new System.EventHandler(this.dragScrollTimer_Tick);
             // 
             // btOk
             // 
@@ -319,6 +397,8 @@
             }
             finally
             {
+                // Covers every way a drag can end, including a cancelled one.
+                SetDragScroll(0);
                 dragObjectIndex = -1;
             }
         }
@@ -330,6 +410,8 @@
             // hit-testing.
             Point clientPoint = chkColumns.PointToClient(new Point(e.X, e.Y));
             int index = chkColumns.IndexFromPoint(clientPoint);
+            // Staying over the top or bottom row of the visible area scrolls the list.
+            SetDragScroll(GetDragScrollStep(clientPoint.Y));
             // A move is offered only over an item other than the one being dragged.
             e.Effect = index != -1 && index != dragObjectIndex ?
                 DragDropEffects.Move : DragDropEffects.None;
@@ -354,37 +436,22 @@
             if (index == dragObjectIndex)
                 return;
 
-            chkColumns.BeginUpdate();
-            try
-            {
-                // The check state is read before removal, because removing the item loses it.
-                object dragItem = chkColumns.Items[dragObjectIndex];
-                bool dragItemChecked = chkColumns.CheckedItems.IndexOf(dragItem) != -1;
-
-                // Dropping on the last item appends the dragged item. Otherwise it is inserted at
-                // the target index after removal. For example, with A,B,C,D, dragging A onto C
-                // gives B,C,A,D, and dragging D onto B gives A,D,B,C.
-                if (index == chkColumns.Items.Count - 1)
-                {
-                    chkColumns.Items.Remove(dragItem);
-                    chkColumns.Items.Add(dragItem);
-                }
-                else
-                {
-                    chkColumns.Items.Remove(dragItem);
-                    chkColumns.Items.Insert(index, dragItem);
-                }
-
-                // The saved check state is restored at the new position.
-                chkColumns.SetItemChecked(index, dragItemChecked);
-                chkColumns.SetSelected(index, true);
-
-                e.Effect = DragDropEffects.Move;
-            }
-            finally
-            {
-                chkColumns.EndUpdate();
-            }
+            MoveItem(dragObjectIndex, index);
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void chkColumns_DragLeave(object sender, EventArgs e)
+        {
+            SetDragScroll(0);
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first step waits for the longer delay.
+            dragScrollTimer.Interval = DragScrollInterval;
+            int topIndex = chkColumns.TopIndex + dragScrollStep;
+            if (topIndex >= 0 && topIndex < chkColumns.Items.Count)
+                chkColumns.TopIndex = topIndex;
         }
         
         private void btOk_Click(object sender, EventArgs e)
@@ -427,6 +494,42 @@
             }
         }
 
+        /// <summary>
+        /// In reorder mode, Ctrl with Up, Down, Home or End moves the selected item.
+        /// </summary>
+        private void chkColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = chkColumns.SelectedIndex;
+            if (!allowReorder || e.Modifiers != Keys.Control || index == -1)
+                return;
+
+            int lastIndex = chkColumns.Items.Count - 1;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = Math.Max(index - 1, 0);
+                    break;
+                case Keys.Down:
+                    target = Math.Min(index + 1, lastIndex);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is taken even when the item cannot move any further, so the list never
+            // handles it as a plain selection key.
+            e.Handled = true;
+            if (target != index)
+                MoveItem(index, target);
+        }
+
         private void chkAll_CheckStateChanged(object sender, EventArgs e)
         {
             if (lockCheckUpdate > 0)
